Filling a scene's empty fields with placeholders never finishes when a game component has a public field of its own type, or when two component types point at each other. Each placeholder component gets filled in turn, so a new one is made for it, then another, until the stack overflows and the test run dies. In a real scene such a field would point back at the component it belongs to, or at the one it was made for. Filling should end and wire these fields that way. Fields that are filled without trouble today must get the same placeholders as now.

FillComponent walks the public instance fields of a game component, and for each field that is still null it asks Placeholder for a value. For a field whose type is a concrete Component, other than scController, Placeholder makes a new child object, adds a component of that exact type, and then calls FillComponent on the new component before returning it. That last call is what makes nested placeholders usable, because their own fields are never left null. But it is also the trouble. Nothing records which components are already being filled higher up.

Take a component class A with a public field of type A. Filling an A finds the field null and makes a new A under it. Filling that A finds its own field null and makes another, and so on. Nothing stops this, so the call stack overflows. Two classes that point at each other do the same: A's field of type B makes a B, B's field of type A makes an A, whose field of type B makes a B, without end. A child that holds a link back to its owner is a normal thing for a scene to wire, so this is a real gap and not a far-off case. Any Fill over a hierarchy holding such a component brings down the whole run.

In a scene those fields point at components that already exist. A self-typed field points at the component itself or one above it, and a back-link from B points at the A that owns it. So the fix is to remember the chain of components whose fields are being filled on the current way down. When a field names a type that is already on that chain, Placeholder hands back that component and makes no new one. Since each step down only ever makes a component of exactly the field's type, an endless descent must meet a type it has already made. If the chain is checked for an exact type match, every such descent is cut off at its first repeat.

I match on the exact runtime type and not on IsInstanceOfType or IsAssignableFrom. A looser match would also catch fields declared with a base type of some owner, and those get a fresh component of the base type today and finish without trouble. Rewiring them would change what callers get for no reason. With an exact match, the only fields that change are the ones that recurse forever now, so every Fill and FillComponent call that works today makes the same objects.

The chain is a List<Component>. The public FillComponent(Component) keeps its signature, because scene builders call it directly on single components, and it starts a new empty list. A private overload takes the list, adds the component before its fields are walked, and removes it at the end. Placeholder gains the list as a parameter and passes it on when it fills a new component. A small helper searches the list from the innermost end, so the nearest matching owner wins when the same type appears twice. That cannot happen even at the top: a component of type A, passed in from the Fill loop, is on the chain as the first entry, so no second A is made.

Walking the examples: under the present lines, filling an A whose only field is of type A never returns. Under the new lines the chain is [A1] when its field is seen, the helper finds A1 by exact type, and the field is set to A1 itself. For the pair, filling A1 sees its B field null and makes B1 with the chain [A1]. Filling B1 pushes it, making the chain [A1, B1], then sees its A field null, finds A1, and sets it. B1 is popped, A1's field is set to B1, and filling ends with one new object where today there is no end.

Edge cases: the scController exclusion stays ahead of the chain check, so a field of that type is still left null as it is now. Components from other assemblies return before anything is pushed, so they never enter the chain, and the push and pop stay paired. Arrays, lists, GameObject, Transform, RectTransform, Text and asset fields do not touch the chain, and they behave exactly as before. The Text branch adds only a UI_FontChanger or UI_LocalisationText through Label and does not fill it, so it cannot recurse either way.

Fill still takes a snapshot of the components under root and calls the public FillComponent for each one. Each top-level component therefore starts with a fresh chain, and one sibling is never wired to another. That keeps the old wiring of whole hierarchies as it was. The comments on the file and on Fill say placeholders are made for each empty field, and they need to say that these back-links are wired to the component being filled.

A test should pin down both shapes. A self-typed field on a filled component must end up referring to that component, and no extra child object should be made. For a pair of mutually referring types, filling the outer one must make one child of the inner type whose back field is the outer component. A third case should check that a field declared with a base type of its owner still gets a fresh placeholder of the declared type, as it does now.

@@ -1,6 +1,7 @@
 // Small helpers for building scenes and prefabs the way the Unity editor's assets would: objects with
 // components, and each still-empty public field that names an engine type or a game component filled
-// with a placeholder object, as a scene would have it wired.
+// with a placeholder object, as a scene would have it wired. A field naming the type of a component already
+// being filled (itself, or one it is being made for) is wired back to that component, as a scene links an owner.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -39,6 +40,8 @@
     }
 
     // Fills each null public field of every component under root (inactive ones too) with a placeholder.
+    // A field whose type is exactly that of a component being filled on the way down gets that component
+    // rather than a new one, so self-typed fields and types that point at each other end.
     public static void Fill(GameObject root)
     {
         foreach (Component c in root.GetComponentsInChildren<Component>(true).ToList())
@@ -47,16 +50,25 @@
 
     public static void FillComponent(Component c)
     {
+        FillComponent(c, new List<Component>());
+    }
+
+    // filling holds the components whose fields are being filled, outermost first; c is pushed while its
+    // own fields are filled and popped after.
+    static void FillComponent(Component c, List<Component> filling)
+    {
         if (c.GetType().Assembly != typeof(scController).Assembly) return;
+        filling.Add(c);
         foreach (FieldInfo f in c.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
         {
             if (f.GetValue(c) != null) continue;
-            object value = Placeholder(f.FieldType, f.Name, c.transform);
+            object value = Placeholder(f.FieldType, f.Name, c.transform, filling);
             if (value != null) f.SetValue(c, value);
         }
+        filling.RemoveAt(filling.Count - 1);
     }
 
-    static object Placeholder(Type type, string name, Transform parent)
+    static object Placeholder(Type type, string name, Transform parent, List<Component> filling)
     {
         if (type.IsArray) return Array.CreateInstance(type.GetElementType(), 0);
         if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>)) return Activator.CreateInstance(type);
@@ -67,8 +79,10 @@
         if (typeof(Component).IsAssignableFrom(type) && !type.IsAbstract)
         {
             if (type == typeof(scController)) return null;
+            Component owner = BeingFilled(type, filling);
+            if (owner != null) return owner;
             Component added = Make(name, parent).AddComponent(type);
-            FillComponent(added);
+            FillComponent(added, filling);
             return added;
         }
         if (type == typeof(AudioClip) || type == typeof(Sprite) || type == typeof(Material) || type == typeof(Font))
@@ -77,6 +91,14 @@
             asset.name = name;
             return asset;
         }
+        return null;
+    }
+
+    // The innermost component being filled whose type is exactly type, or null when there is none.
+    static Component BeingFilled(Type type, List<Component> filling)
+    {
+        for (int i = filling.Count - 1; i >= 0; i--)
+            if (filling[i].GetType() == type) return filling[i];
         return null;
     }
 
